When pushed favourites fail to convert or merge, the trace only receives the bare exception. Nothing we add says which group was being handled, under which parent, or whether one group or a whole level was affected. Each traced failure should identify the operation and the groups involved, with the original error still attached, so a bad provider group can be found. Failures must still be swallowed as today.

All three catch blocks I am touching do the same thing: they hand the caught exception to `DMFUtilities.Trace.WriteError` and carry on. That keeps one bad group from stopping the others, but the call passes nothing except the exception. The group name is at hand in the loop and the parent is a parameter of the merge, yet neither reaches the trace. The two catches in `ProcessPushFavoritesIncremental` are also hard to tell apart: one covers a single pushed group, the other everything else at that level.

I keep the catch structure and wrap the exception in an `InvalidOperationException` whose message states the operation and the names, with the original as its inner exception. `WriteError` already accepts an exception here, so I need no other member of the trace class. Writing a second, separate context entry would leave the original entry alone, but the two could be separated by other output. The wrapper repeats the original message in its own text, so that survives even if the trace prints only the top message. Whether `WriteError` prints inner exceptions, and so the original stack trace, still has to be checked. Anything that filters trace entries by exception type will now meet the wrapper type.

Take a provider group named Reports whose conversion throws with the message "Sequence contains no elements". Today the trace gets that exception alone. With the new lines it gets "Converting provider group 'Reports' failed: Sequence contains no elements", with the same exception inside. If merging a pushed group Daily under the parent Reports throws the same error, the message begins "Merging pushed group 'Daily' into 'Reports' failed", whereas a failure outside the per-group block reads "Updating pushed groups under 'Reports' failed". Because the nested call handles its own errors in the same way, a deeper failure is normally described with its own nearest parent.

The diagnostics must not cause failures of their own. In `AddFavorites` the group comes from a provider, so I read its name inside the try and keep it in a local; reading the property in the catch could throw and end the loop. In the outer merge catch the parent may itself be null and be the reason for the failure, so I read its name with a null-conditional access. A null or empty name is shown as "(unnamed)", so that the message does not end in an empty pair of quotes; a root group may well have no name.

A test should feed `AddFavorites` one group that fails to convert between two good ones, and check that both good ones are added and that the traced exception names the bad group and carries the original as its inner exception. A second should pass a null parent to the merge and check that nothing escapes and that the message says "(unnamed)". A third should make one modified group fail and check that both its name and the parent's appear, and that the next group is still merged.

@@ -29,13 +29,17 @@
             // group that fails to convert is traced and skipped while the others are still added.
             foreach (var group in providerFavorites.OrderBy(x => x.Name))
             {
+                // Read inside the try block, because the provider's property could throw in the
+                // catch block and end the loop.
+                string groupName = null;
                 try
                 {
+                    groupName = group.Name;
                     favorites.Add(FavouriteGroupVM.FromGroup(group));
                 }
                 catch (Exception e)
                 {
-                    DMFUtilities.Trace.WriteError(e);
+                    TraceGroupError($"Converting provider group {DescribeName(groupName)}", e);
                 }
             }
         }
@@ -104,14 +108,28 @@
                     }
                     catch (Exception e)
                     {
-                        DMFUtilities.Trace.WriteError(e);
+                        TraceGroupError($"Merging pushed group {DescribeName(group.Name)} into {DescribeName(parentGroup.Name)}", e);
                     }
                 }
             }
             catch (Exception e)
             {
-                DMFUtilities.Trace.WriteError(e);
-            }
+                TraceGroupError($"Updating pushed groups under {DescribeName(parentGroup?.Name)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure together with the operation and groups it concerns. The original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static void TraceGroupError(string operation, Exception e)
+        {
+            DMFUtilities.Trace.WriteError(new InvalidOperationException($"{operation} failed: {e.Message}", e));
+        }
+
+        private static string DescribeName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : $"'{name}'";
         }
 
         private static void ProcessPushFavoriteGroupChanges(FavouriteGroupVM group, IEnumerable<TreeItemVM> itemsToInsert, IEnumerable<TreeItemVM> itemsToRemove)
